Relations that go through the same database table but use different key columns cannot be staged correctly today. The first relation decides which columns the in-memory table has, and every later relation gets that table even if one of its own key columns is missing from it. Each relation should get a table that holds every key column of its own that the database table has, with all rows still aimed at the same database table. Relations that already fit a staged table, and tables first staged by something other than a relation, should keep sharing as they do now.

The relation lookup reads the schema, finds the database table named by the receiver key, and asks the shared data set for an in-memory table with that schema name. Only when nothing is found does it look at the relation's master and slave keys, create columns for them and attach the tags. If a table is found, it goes straight back to the caller and the relation's own keys are never examined.

That works while every relation through a database table uses the same two columns. It also works for the two directions of one link, since swapping master and slave still needs the same pair. It stops working as soon as a link table has a third key column and two relations use different pairs. The lookup key is the table name alone, while the columns depend on the table name and the relation together, and that mismatch is the cause.

Take a database table OrderLinks with fields OrderId, ProductId and CustomerId. A first relation has master key OrderId and slave key ProductId, and a second has OrderId and CustomerId. Under the present lines the first call adds an in-memory table OrderLinks with the columns OrderId and ProductId. The second call finds OrderLinks, skips the whole creation block and returns that same table. CustomerId has no column there, and the Keys tag still says OrderId and ProductId, which is the wrong identity for the second relation's rows.

The obvious repair is to add the missing column to the existing table. I decide against it because of what the Keys tag and the mapping mean. Both describe one key set for the whole table. If I widen the set to three columns, the first relation's rows have no CustomerId and the second's have no ProductId, so neither kind of row has a complete key. If I leave the set alone, the second relation's rows are keyed by a column they never fill. No single key set is right for both.

So I stage a separate in-memory table when the key columns do not fit. The present code already gives me the means: the mapping receives the in-memory table and the database table name as two separate arguments. The in-memory name can therefore differ while the mapping keeps pointing at the schema name. In the example, the second relation gets a table named OrderLinks:CustomerId,OrderId with exactly those two columns, keyed by them and mapped to OrderLinks.

The first relation through a database table keeps the plain schema name. A program in which every relation through a table uses the same pair therefore sees the same name, columns and tags as before. Only a relation that does not fit takes the longer name. I sort the key names ordinally when building it, so a relation from CustomerId to OrderId and its inverse arrive at the same table instead of producing two.

The test for fitting is whether the key columns the existing table was built with include all of the relation's resolved keys, not whether the sets are equal. Key fields the database table lacks are skipped today, so a relation may resolve to one column or none. If a relation resolves only to OrderId and OrderLinks already holds OrderId and ProductId, it shares that table now and keeps doing so. A relation that resolves to nothing also keeps getting the existing table, because the empty set is contained in any set. The opposite order changes: if the one-column relation comes first, a later two-column relation now gets its own table.

To make that decision I need to know which columns a relation table was built with. The container could read them back from the Keys tag, but the same data set also holds tables created by the reference lookup, and I don't want to assume what their tags contain or how a missing tag behaves. Instead the container keeps its own record of the key set for each relation table it builds, indexed by the table object itself.

That record also separates the two origins cleanly. A table found under the schema name but absent from the record was put there by something other than this lookup, most likely a reference. Such a table is returned at once, exactly as today, before the relation's keys are resolved. Whether those tables always hold the columns a relation needs is a separate question about how reference columns are filled in, and I leave that sharing alone.

Indexing by object rather than by name matters if the data set ever drops its tables between packets. The lookup always asks the data set first, so a record left behind for a dropped table is never used to answer for a new one. If a reference then stages the schema name, that new object is not in the record and is treated as a reference table. The cost is a leftover entry for each dropped table, which is small beside the rows being staged.

The longer name uses a colon and a comma, which makes a clash with a real table name very unlikely, though a database that allows quoted identifiers could in theory have one. An underscore would look tidier but could easily match an actual table, and then a reference lookup by that name might pick up relation rows. I accept the odder name because it is only a label inside the data set.

That is the assumption still to be checked: whatever sends the staged tables to the database should take the target name from the type information, not from the in-memory table's own name. The mapping's separate name argument suggests it does. For the same reason I state on the data set property that several tables may belong to one database table, since that is new for any code that walks the set or searches it by schema name.

The signature and the null results stay as they are. A receiver key that is missing, not a string or empty still gives a pair of nulls, and so does a table the schema does not know. The cell writers are outside this change: they store into whatever column writer and row they are given. Pulling the key resolution into a small helper keeps the lookup readable now that it has a fitting step before creation, and the order of the columns stays master first, then slave.

A test should stage the two OrderLinks relations and assert that the second result is a different table with columns OrderId and CustomerId, that its Keys tag holds those two names, and that its mapping was built for OrderLinks. It should then ask for the inverse of the second relation and expect the same object back, and ask for the first again and expect the original table. Two further cases are worth pinning down: a relation with only one resolvable key sharing a wider table, and a table already staged for a reference being returned unchanged.

@@ -3,7 +3,9 @@
  * one DynamicDataSet whose capacity is the write packet size. Reference and relation lookups first
  * read the database schema, then fetch or create the in-memory table for the target, so repeated
  * lookups reuse the same table. Relation tables are created on first use with only the master and
- * slave key columns and carry type info, key and column tags. Cell writes run the reference's
+ * slave key columns and carry type info, key and column tags. Relations that go through one
+ * database table with different key columns are staged in separate in-memory tables, all mapped
+ * to that database table. Cell writes run the reference's
  * BeforeSet behaviors, mark the item as set, then resolve the value and store it in a column
  * writer at the given row.
  */
@@ -31,6 +33,7 @@
             : base(dataProvider)
         {
             Database = database;
+            RelationTableKeys = new Dictionary<DynamicDataTable, HashSet<string>>();
             // The shared set's capacity comes from WritePacketSize, so every table staged by this
             // container belongs to the same packet.
             DataSet = new DynamicDataSet()
@@ -41,7 +44,18 @@
 
         public DatabaseAdapter Database { get; }
 
+        /// <summary>
+        /// May hold several tables for one database table when relations use different key columns
+        /// of it. The database table name is then found in the "TypeInfo" tag, not in the name of
+        /// the in-memory table.
+        /// </summary>
         public DynamicDataSet DataSet { get; }
+
+        /// <summary>
+        /// Key columns of each relation table built by this container. Tables that were staged in
+        /// any other way, such as those of references, have no entry here.
+        /// </summary>
+        private Dictionary<DynamicDataTable, HashSet<string>> RelationTableKeys { get; }
 
         /// <summary>
         /// The token is taken from the reference's own provider, not this container's. onlyKeys is
@@ -65,6 +79,11 @@
             return new DatabaseReferenceData(dataReferenceInfo, dataTable, table, hierarchyDataTable, hierarchyTable);
         }
 
+        /// <summary>
+        /// Relations share an in-memory table only while it holds the key columns of each of them.
+        /// A relation that needs other key columns of the same database table gets its own
+        /// in-memory table, so the name of the returned DataTable may differ from Table.Name.
+        /// </summary>
         protected async ValueTask<(DynamicDataTable DataTable, TableInfo Table)> GetRelationTableAsync(SyncDataRelationInfo dataRelationInfo)
         {
             // A missing, non-string or empty receiver key yields (null, null), so callers must
@@ -83,41 +102,76 @@
                 return (null, null);
             }
 
-            // Looking the table up by schema name first means only the first call builds columns
-            // and tags, and later calls share that table.
+            // A table under the schema name that was not built for a relation is shared as it is.
             DynamicDataTable dataTable = DataSet.Find(table.Name);
+            if (dataTable != null && !RelationTableKeys.ContainsKey(dataTable))
+            {
+                return (dataTable, table);
+            }
+
+            List<FieldInfo> fields = GetRelationKeyFields(table, dataRelationInfo);
+            HashSet<string> keys = fields.Select(f => f.Name).ToHashSet();
+
+            // The first relation through a database table takes the plain schema name. Later ones
+            // share its table when it has all their key columns, and otherwise use a table whose
+            // name also carries the key columns.
+            string stagedName = table.Name;
+            if (dataTable != null && !RelationTableKeys[dataTable].IsSupersetOf(keys))
+            {
+                stagedName = GetRelationTableName(table.Name, keys);
+                dataTable = DataSet.Find(stagedName);
+            }
+
+            // Only the first call for a staged name builds columns and tags.
             if (dataTable == null)
             {
-                // Key fields that the table lacks are skipped, so the new table may end up with
-                // two, one or zero columns.
-                List<FieldInfo> fields = new List<FieldInfo>(2);
-                if (table.TryGetField(dataRelationInfo.MasterKey, out FieldInfo fieldInfo))
-                {
-                    fields.Add(fieldInfo);
-                }
-
-                if (table.TryGetField(dataRelationInfo.SlaveKey, out fieldInfo))
-                {
-                    fields.Add(fieldInfo);
-                }
-
-                dataTable = DataSet.AddTable(table.Name, fields.Count);
+                dataTable = DataSet.AddTable(stagedName, fields.Count);
                 foreach (FieldInfo field in fields)
                 {
                     dataTable.AddColumn(field.Name, field.Type.GetLanguageType(), field.Nullable);
                 }
 
-                // Columns gets its own copy of the key set, so adding columns later does not
-                // change the Keys tag.
-                HashSet<string> keys = fields.Select(f => f.Name).ToHashSet();
-
+                // The mapping targets the schema name and not the staged one, so the rows of every
+                // table staged for this database table are aimed at the same place.
                 TableMapping tableMapping = new TableMapping(dataTable, table.Name, keys);
                 dataTable.Tags["TypeInfo"] = new DatabaseTypeInfo(table, tableMapping);
                 dataTable.Tags["Keys"] = keys;
+                // Columns gets its own copy of the key set, so adding columns later does not
+                // change the Keys tag.
                 dataTable.Tags["Columns"] = new HashSet<string>(keys);
+
+                RelationTableKeys[dataTable] = keys;
             }
 
             return (dataTable, table);
+        }
+
+        /// <summary>
+        /// Key fields that the table lacks are skipped, so the result holds two, one or zero
+        /// fields, the master key first.
+        /// </summary>
+        private static List<FieldInfo> GetRelationKeyFields(TableInfo table, SyncDataRelationInfo dataRelationInfo)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(2);
+            if (table.TryGetField(dataRelationInfo.MasterKey, out FieldInfo fieldInfo))
+            {
+                fields.Add(fieldInfo);
+            }
+
+            if (table.TryGetField(dataRelationInfo.SlaveKey, out fieldInfo))
+            {
+                fields.Add(fieldInfo);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The keys are sorted, so a relation and its inverse get the same name.
+        /// </summary>
+        private static string GetRelationTableName(string tableName, HashSet<string> keys)
+        {
+            return tableName + ":" + string.Join(",", keys.OrderBy(key => key, StringComparer.Ordinal));
         }
 
         /// <summary>
